The tutorial highlighter repeats the same board logic in several places. The rule for which depth masks get tagged "canttouchthis" is written twice and differs only in whether one or several touch indexes are allowed. The right and below neighbour search is written once with LINQ and once as a loop. The half-unit side-blocker masks are built by four near-identical blocks. The UI-to-main orthographic-size ratio is spelled out in four methods. A fix to any of these can easily land in one copy and not the other. Each rule should live in one place, with every result, tag, position and scale unchanged.

Two public methods place depth masks over individual board objects: the one that lifts block UIs to the front and the one that works on plain game objects. Each computes a `disabled` flag, converts a raised position into UI-camera space, creates the main mask, scans the whole array for a neighbour to the right and below, and drops extra masks half a unit toward each neighbour found. Each rule is the same in both methods, but it is written differently in each, and that is the real weakness. If one copy changes, the other method quietly stops matching it.

The disabled rule shows this most clearly. In the block method it reads `validTouchIndex != null && touchIndex != validTouchIndex || (invalidTouchIndex != null && touchIndex == invalidTouchIndex && invalidTouchIndex != null)`. The second null test there does nothing. The game-object method has the same shape, except the valid part is `!validTouchIndexes.Contains(touchIndex)` over an array. The single-index form is just the array form with an array of one. So I want one private predicate that takes the touch index, an optional array of allowed indexes and an optional invalid index. The block method wraps its `int?` in a one-element array before the loop, or passes null when no index is given.

I check that this wrapping is exact. When `validTouchIndex` is null the array is null and the valid clause is false, as before. When it holds a value v, `!new[] { v }.Contains(touchIndex)` is true exactly when `touchIndex != v`. For three blocks with `validTouchIndex` 1 and no invalid index, indexes 0 and 2 are disabled under both forms and index 1 is not. The test calls the block method with a valid index of 0. The array becomes {0}, so every piece except the first is still tagged "canttouchthis", as it is now. The redundant null test drops out of the shared predicate, and the truth table stays the same.

The neighbour search is the next copy. The block method runs two separate `Any` calls. The game-object method runs one `foreach` that sets both flags and breaks once both are true. The conditions are identical. The right-hand test is a dx of at most 1 and strictly above 0 with the same truncated y. The downward test is the same with the axes swapped. The `<= 1` against `<= 1f` difference is only an int literal promoted to float. I fold both into one helper that takes the origin position and a sequence of other positions and returns both flags through out parameters. It uses the single-pass loop with the early break, and gives the same flags as two independent `Any` scans, because nothing changes positions during the scan.

There is one subtlety I must not break. In the block method, `HighlightBlockUI` runs at the end of every iteration and rewrites that block's position into UI-camera space. A later iteration's neighbour scan therefore sees the new positions of earlier blocks, because the lambdas read `p.transform.position` live. If I copied all positions into an array before the loop, neighbour results for later blocks could change. So the callers pass `blockUIs.Select(p => p.transform.position)` and `gameObjects.Select(p => p.transform.position)` as lazy sequences. The helper enumerates them inside the iteration, at the same moment the old lambdas did, and reads the same values. The origin is `blockUi.transform.position` read at the same point too, before the block is highlighted. The mask `position` stays computed earlier, as the existing comment says.

I also check one example. Blocks at (2, 3) and (3, 3.4) give a dx of 1 and truncated y values of 3 and 3, so the first block gets a right-hand neighbour under both the old and new code. The strict `> 0` still stops a block from matching itself, since its own dx is 0.

The side blockers are four copies of the same recipe. Each copies the mask position, shifts x by +0.5 or y by −0.5, pushes z back by 1, creates a disabled mask and turns its collider off. The only difference is that the block method also hides the renderer and the game-object method does not. One helper can take the two neighbour flags and a `hideRenderers` switch. It builds the x blocker first and then the y blocker, which keeps the current creation order under the parent. The switch has to stay, because the game-object method's neighbour masks only lose their colliders and keep their renderers on.

The camera ratio is the last repeated piece. `UiCamera.orthographicSize / MainCamera.orthographicSize` is written out when a block is highlighted and reset, when a block space is highlighted, and when a depth mask is scaled. A small private function returning that quotient makes it clear that highlighting and resetting use the same factor, which matters because the reset divides by exactly what the highlight multiplied. The factor is still read from the cameras on every call, so nothing is cached and a camera change between highlight and reset behaves as before. With UI size 5 and main size 10 the ratio is 0.5, a highlighted block is still halved, and a depth mask still gets 0.038 × 0.5 = 0.019.

I consider pushing further. I could merge the whole mask-plus-neighbours routine of both public methods into one generic routine. But the block method hides the main mask's renderer, records the block in the tutorial manager's list and highlights the block. The game-object method does none of that and also guards against a null array. A routine with that many switches would be harder to read than the two short loops it would replace. The layer-and-sorting loops in highlight and reset also look alike. But the reset path also sets the root's layer directly and calls `SyncExtras`, so I leave those bodies as they are and keep this change to the mask and neighbour rules and the ratio.

The helpers need one new import, `System.Collections.Generic`, for the sequence parameter. `System.Linq` is already imported and covers `Select` and `Contains`. The comments that explained the neighbour test inline move onto the helper, because the inline lines they described go away. The comment on operator precedence in the block method goes too, since that expression no longer exists at the call site.

Nothing public changes. All method names and parameter lists stay as they are, and the private mask factory keeps its signature. The only changes inside it are that its scale now goes through the ratio function and that the new helpers sit next to it.

Some edge cases. A valid index that matches no element disables every mask, before and after. An invalid index equal to the valid index disables that one mask through the second clause, as before. An empty array still creates nothing. Null elements inside the arrays would throw on `transform` in both versions, so that behaviour is also unchanged.

A test should pin down the tagging. Call the block method with three pieces and valid index 1 and check that exactly the masks at 0 and 2 carry "canttouchthis". Do the same through the game-object method with `validTouchIndexes` {0, 2} and check that only index 1 is tagged. A second test should place two pieces one unit apart horizontally and check that exactly one extra mask appears, half a unit to the right of the first piece's mask, with its collider disabled. In the block case its renderer should be hidden, and in the game-object case it should not.

@@ -8,6 +8,7 @@
  * manager's HighlightedBlockUIs and HighlightedBlockSpaceUIs lists are cleared and refilled on
  * each call.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelleVo.MatchEngine.Libs.AutoMotion.Scripts;
 using UnityEngine;
@@ -27,13 +28,13 @@
         public static void BringBlockUIsFront(LevelManager levelManager, BlockUi[] blockUIs, GameObject parentObject, System.Action onTutorialEnd = null, int? validTouchIndex = null, int? invalidTouchIndex = null)
         {
             levelManager.CurrentTutorialManager.HighlightedBlockUIs.Clear();
+            // A single valid index is the same rule as a set holding only that index.
+            int[] validTouchIndexes = validTouchIndex != null ? new[] { validTouchIndex.Value } : null;
             int touchIndex = 0;
             for (int i = 0; i < blockUIs.Length; i++)
             {
                 BlockUi blockUi = blockUIs[i];
-                // && binds tighter than ||. A mask is disabled when a valid index is given and
-                // this is not it, or when an invalid index is given and this is it.
-                bool disabled = validTouchIndex != null && touchIndex != validTouchIndex || (invalidTouchIndex != null && touchIndex == invalidTouchIndex && invalidTouchIndex != null);
+                bool disabled = IsTouchDisabled(touchIndex, validTouchIndexes, invalidTouchIndex);
 
                 // The mask position is read before HighlightBlockUI runs, because that call
                 // overwrites the block's own position with its UI-camera position.
@@ -43,36 +44,12 @@
                 depthMask.GetComponent<Renderer>().enabled = false;
                 touchIndex++;
 
-                // Finds a block to the right that is more than 0 and at most 1 unit away, with the
-                // same truncated y. For example, blocks at (2, 3) and (3, 3.4) match, since dx is
-                // 1 and (int)3.4 is 3. The strict > 0 keeps the block from matching itself.
-                bool xSideBlock = blockUIs.Any(p => p.transform.position.x - blockUi.transform.position.x <= 1 && (p.transform.position.x - blockUi.transform.position.x) > 0 && (int)p.transform.position.y == (int)blockUi.transform.position.y);
-                // Mirrors the x test downward: a block at most 1 unit below with the same
-                // truncated x.
-                bool ySideBlock = blockUIs.Any(p => blockUi.transform.position.y - p.transform.position.y <= 1 && (blockUi.transform.position.y - p.transform.position.y) > 0 && (int)p.transform.position.x == (int)blockUi.transform.position.x);
-
-                if (xSideBlock)
-                {
-                    // Half a unit to the right is the midpoint between the two blocks. z is pushed
-                    // back by 1, and the collider and renderer are turned off so this mask takes
-                    // no touches.
-                    Vector3 xPosition = position;
-                    xPosition.x += 0.5f;
-                    xPosition.z += 1;
-                    GameObject xBlocker = CreateDepthMaskForGameObject(levelManager, parentObject, true, xPosition);
-                    xBlocker.GetComponent<Collider2D>().enabled = false;
-                    xBlocker.GetComponent<Renderer>().enabled = false;
-                }
-
-                if (ySideBlock)
-                {
-                    Vector3 yPosition = position;
-                    yPosition.y -= 0.5f;
-                    yPosition.z += 1;
-                    GameObject yBlocker = CreateDepthMaskForGameObject(levelManager, parentObject, true, yPosition);
-                    yBlocker.GetComponent<Collider2D>().enabled = false;
-                    yBlocker.GetComponent<Renderer>().enabled = false;
-                }
+                // Positions are read lazily, so blocks highlighted in earlier iterations are seen
+                // at their current positions.
+                bool xSideBlock;
+                bool ySideBlock;
+                FindSideNeighbours(blockUi.transform.position, blockUIs.Select(p => p.transform.position), out xSideBlock, out ySideBlock);
+                CreateSideBlockers(levelManager, parentObject, position, xSideBlock, ySideBlock, true);
 
                 HighlightBlockUI(blockUi, levelManager);
                 levelManager.CurrentTutorialManager.HighlightedBlockUIs.Add(blockUi);
@@ -106,7 +83,7 @@
             if (blockUi != null && blockUi.gameObject != null && !blockUi.Highlight)
             {
                 blockUi.transform.position = levelManager.CurrentOrientationManager.PositionInUiCamera(blockUi.transform.position);
-                blockUi.transform.localScale *= (levelManager.CurrentOrientationManager.UiCamera.orthographicSize / levelManager.CurrentOrientationManager.MainCamera.orthographicSize);
+                blockUi.transform.localScale *= GetCameraScaleRatio(levelManager);
 
                 Transform[] transforms = blockUi.GetComponentsInChildren<Transform>();
 
@@ -156,7 +133,7 @@
             if (blockUi != null && blockUi.gameObject != null && !blockUi.ResetHighlight)
             {
                 blockUi.transform.position = levelManager.CurrentOrientationManager.PositionInMainCamera(blockUi.transform.position);
-                blockUi.transform.localScale /= (levelManager.CurrentOrientationManager.UiCamera.orthographicSize / levelManager.CurrentOrientationManager.MainCamera.orthographicSize);
+                blockUi.transform.localScale /= GetCameraScaleRatio(levelManager);
                 blockUi.gameObject.layer = LayerMask.NameToLayer("Blocks");
 
                 Transform[] transforms = blockUi.GetComponentsInChildren<Transform>();
@@ -205,7 +182,7 @@
                 blockSpaceUi.Constraint.GetComponent<Renderer>().sortingLayerName = "VeryFront";
 
                 blockSpaceUi.Constraint.transform.position = levelManager.CurrentOrientationManager.PositionInUiCamera(blockSpaceUi.Constraint.transform.position);
-                blockSpaceUi.Constraint.transform.localScale *= (levelManager.CurrentOrientationManager.UiCamera.orthographicSize / levelManager.CurrentOrientationManager.MainCamera.orthographicSize);
+                blockSpaceUi.Constraint.transform.localScale *= GetCameraScaleRatio(levelManager);
             }
         }
 
@@ -242,8 +219,7 @@
                     GameObject go = gameObjects[i];
                     // With validTouchIndexes {0, 2}, the mask at index 1 is tagged
                     // "canttouchthis". Index 1 is also disabled if invalidTouchIndex is 1.
-                    bool disabled = validTouchIndexes != null && !validTouchIndexes.Contains(touchIndex) ||
-                                    invalidTouchIndex != null && touchIndex == invalidTouchIndex && invalidTouchIndex != null;
+                    bool disabled = IsTouchDisabled(touchIndex, validTouchIndexes, invalidTouchIndex);
 
                     // Subtracting (0, -0.02, 0) raises the position by 0.02, the same offset
                     // BringBlockUIsFront adds.
@@ -252,47 +228,11 @@
 
                     touchIndex++;
 
-                    bool xSideBlock = false;
-                    bool ySideBlock = false;
-
-                    foreach (GameObject p in gameObjects)
-                    {
-                        if (p.transform.position.x - go.transform.position.x <= 1f && (p.transform.position.x - go.transform.position.x) > 0 &&
-                            (int)p.transform.position.y == (int)go.transform.position.y)
-                        {
-                            xSideBlock = true;
-                        }
-
-                        if (go.transform.position.y - p.transform.position.y <= 1f && (go.transform.position.y - p.transform.position.y) > 0 && (int)p.transform.position.x == (int)go.transform.position.x)
-                        {
-                            ySideBlock = true;
-                        }
-
-                        // Once both neighbours are found, the remaining objects cannot change
-                        // either flag.
-                        if (xSideBlock && ySideBlock)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (xSideBlock)
-                    {
-                        Vector3 xPosition = position;
-                        xPosition.x += 0.5f;
-                        xPosition.z += 1;
-                        GameObject xBlocker = CreateDepthMaskForGameObject(levelManager, parentObject, true, xPosition);
-                        xBlocker.GetComponent<Collider2D>().enabled = false;
-                    }
-
-                    if (ySideBlock)
-                    {
-                        Vector3 yPosition = position;
-                        yPosition.y -= 0.5f;
-                        yPosition.z += 1;
-                        GameObject yBlocker = CreateDepthMaskForGameObject(levelManager, parentObject, true, yPosition);
-                        yBlocker.GetComponent<Collider2D>().enabled = false;
-                    }
+                    bool xSideBlock;
+                    bool ySideBlock;
+                    FindSideNeighbours(go.transform.position, gameObjects.Select(p => p.transform.position), out xSideBlock, out ySideBlock);
+                    // Neighbour masks here keep their renderers and only lose their colliders.
+                    CreateSideBlockers(levelManager, parentObject, position, xSideBlock, ySideBlock, false);
                 }
             }
         }
@@ -308,7 +248,7 @@
             // Assigning transform.parent keeps the world position, so the mask stays where it was
             // instantiated.
             depthMask.transform.parent = parentObject.transform;
-            depthMask.transform.localScale = new Vector3(0.038f, 0.038f, 1f) * (levelManager.CurrentOrientationManager.UiCamera.orthographicSize / levelManager.CurrentOrientationManager.MainCamera.orthographicSize);
+            depthMask.transform.localScale = new Vector3(0.038f, 0.038f, 1f) * GetCameraScaleRatio(levelManager);
             TutorialHelper.SetZOfDepthMask(depthMask);
             if (disabled)
             {
@@ -316,6 +256,93 @@
             }
 
             return depthMask;
+        }
+
+        /// <summary>
+        /// The UI camera's orthographic size divided by the main camera's. Highlighting a block
+        /// multiplies its scale by this value and resetting it divides by the same value.
+        /// </summary>
+        private static float GetCameraScaleRatio(LevelManager levelManager)
+        {
+            return levelManager.CurrentOrientationManager.UiCamera.orthographicSize / levelManager.CurrentOrientationManager.MainCamera.orthographicSize;
+        }
+
+        /// <summary>
+        /// A touch is disabled when allowed indexes are given and this index is not among them,
+        /// or when an invalid index is given and this index equals it.
+        /// </summary>
+        private static bool IsTouchDisabled(int touchIndex, int[] validTouchIndexes, int? invalidTouchIndex)
+        {
+            bool outsideValidTouches = validTouchIndexes != null && !validTouchIndexes.Contains(touchIndex);
+            bool invalidTouch = invalidTouchIndex != null && touchIndex == invalidTouchIndex;
+            return outsideValidTouches || invalidTouch;
+        }
+
+        /// <summary>
+        /// Finds a position to the right that is more than 0 and at most 1 unit away, with the
+        /// same truncated y, and one at most 1 unit below with the same truncated x. For example,
+        /// (2, 3) and (3, 3.4) match on x, since dx is 1 and (int)3.4 is 3. The strict > 0 keeps
+        /// the origin from matching itself.
+        /// </summary>
+        private static void FindSideNeighbours(Vector3 origin, IEnumerable<Vector3> others, out bool xSideBlock, out bool ySideBlock)
+        {
+            xSideBlock = false;
+            ySideBlock = false;
+
+            foreach (Vector3 other in others)
+            {
+                float dx = other.x - origin.x;
+                if (dx <= 1f && dx > 0 && (int)other.y == (int)origin.y)
+                {
+                    xSideBlock = true;
+                }
+
+                float dy = origin.y - other.y;
+                if (dy <= 1f && dy > 0 && (int)other.x == (int)origin.x)
+                {
+                    ySideBlock = true;
+                }
+
+                // Once both neighbours are found, the remaining positions cannot change either
+                // flag.
+                if (xSideBlock && ySideBlock)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a disabled mask half a unit toward each neighbour found, pushed back by 1 in z
+        /// and with its collider off so it takes no touches. The x blocker is created first.
+        /// </summary>
+        private static void CreateSideBlockers(LevelManager levelManager, GameObject parentObject, Vector3 position, bool xSideBlock, bool ySideBlock, bool hideRenderers)
+        {
+            if (xSideBlock)
+            {
+                Vector3 xPosition = position;
+                xPosition.x += 0.5f;
+                xPosition.z += 1;
+                CreateSideBlocker(levelManager, parentObject, xPosition, hideRenderers);
+            }
+
+            if (ySideBlock)
+            {
+                Vector3 yPosition = position;
+                yPosition.y -= 0.5f;
+                yPosition.z += 1;
+                CreateSideBlocker(levelManager, parentObject, yPosition, hideRenderers);
+            }
+        }
+
+        private static void CreateSideBlocker(LevelManager levelManager, GameObject parentObject, Vector3 blockerPosition, bool hideRenderer)
+        {
+            GameObject blocker = CreateDepthMaskForGameObject(levelManager, parentObject, true, blockerPosition);
+            blocker.GetComponent<Collider2D>().enabled = false;
+            if (hideRenderer)
+            {
+                blocker.GetComponent<Renderer>().enabled = false;
+            }
         }
 
         /// <summary>
